An explosion's particle settings hold one minimum and maximum burst count, and that range only reaches a particle system that has exactly one burst. An effect built from two or more bursts grows in size and speed with the explosion while every burst keeps its authored count, so large explosions look thin. Let designers give a count range for each further burst in a settings group, scaled with the same count feed-in as the first. Burst timing must stay as authored, and existing assets and single-burst systems must behave exactly as they do today.

The limit sits in the condition that guards the burst code in `Apply`: counts are rewritten only when `ps.emission.burstCount == 1`. Start size is set above it without any such condition, and the file header says start lifetime and speed are scaled too. A system with two bursts therefore gets a scaled size and then falls past the burst block untouched. The explosion's main dimensions grow, but its particle numbers do not, and nothing tells the designer that the count values are being ignored.

The cause is in the data as much as in the condition. `ParticleSettings` has a single `min_count` and `max_count`, so there is nothing to say what a second burst should emit. Simply relaxing the condition to one or more bursts would force the same range onto all of them, or leave the later ones silently unscaled. It would also change the look of any existing asset whose system has several bursts and which relies on being left alone. I need a place to hold the later ranges, and an empty one has to mean today's behaviour.

The tempting alternative is to multiply the counts already on the system by the scale, with no new data. I don't want that, because `Apply` writes absolute values computed from the settings, so calling it twice with the same scale gives the same counts. Multiplying what `GetBursts` returns would compound on every call. `Explosion` passes `m_effect_scale`, which comes from its radius and the scale multiplier, and I would have to check how often it calls `Apply` before trusting anything that accumulates. Keeping the ranges in the settings avoids the question.

So I add a small serializable type with a minimum and a maximum, and an array of it called `extra_bursts` in `ParticleSettings`, empty by default. The existing pair keeps its names and continues to describe the first burst, because saved assets store values under those names. Element zero of the array describes the second burst, element one the third, and so on. Assets saved before the array existed should probably load with it empty, since the initializer supplies an empty array, but that is worth confirming in the editor with an old asset.

The condition becomes an exact match between the system's burst count and one plus the array length. With no extra ranges this is still a comparison with 1, so single-burst systems are rewritten and multi-burst systems are left alone, as now. I prefer an exact match to scaling however many bursts happen to have ranges: a half-scaled system is harder to notice than an unscaled one, and strictness is already how the code treats a burst layout it does not expect. The consequence is that adding a range to a group whose system has only one burst stops that burst from being scaled, so the field comment has to state the rule.

All bursts share `count_feedin`. A separate exponent per burst would be possible, but the settings use one feed-in per quantity, and the relative strength of two bursts is already expressed by their ranges. The power is computed once and passed to a small helper that sets both counts, so the first burst and the later ones go through the same cast to `short` and lose the fraction in the same way.

Take a system with two bursts, a scale of 2 and a count feed-in of 1, with 10 and 20 as the first range and 4 and 6 for the second burst. At present the burst count is 2, the comparison with 1 fails, and both bursts keep whatever was authored. Afterwards the array has one entry, the expected count is 2, and the bursts become 20 to 40 and 8 to 12. For a single burst with a minimum of 10 and a multiplier of 1.37, the result is 13 both before and after.

Timing survives because the bursts are still read with `GetBursts` first, only their minimum and maximum are overwritten, and the same array goes back through `SetBursts`. That is also why I don't build fresh bursts from the settings: I would then have to carry the time in the asset as well and keep it in step with the particle system.

A test should pin down four cases: one burst with no extra ranges gives the same counts as before; two bursts with no extra ranges stay as authored; two bursts with one extra range take the scaled values in order and keep their times; and a mismatch, such as three bursts with one extra range, changes no count. Applying the same scale twice should also leave the same counts as applying it once. The header and the comment above the condition both need to describe the new rule, since the existing wording about exactly one burst would otherwise be false.

@@ -3,6 +3,8 @@
  * multiplier, lifetime, glow range, glow curves and two particle setting groups.
  * ParticleSettings.Apply scales a particle system's start lifetime, speed, size and burst counts
  * by the effect scale raised to a separate feed-in exponent for each quantity.
+ * A system with several bursts takes the count ranges of its second and later bursts from
+ * ParticleSettings.extra_bursts.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 	public float m_glow_length_feedin = 1.0f;
 	public float m_glow_radius_feedin = 1.0f;
 	
+	/// <summary>
+	/// Count range of one particle burst at an effect scale of 1.
+	/// </summary>
+	[System.Serializable]
+	public class BurstCounts
+	{
+		public float min_count;
+		public float max_count;
+	}
+	
 	[System.Serializable]
 	public class ParticleSettings
 	{
@@ -38,6 +50,10 @@
 		public float max_size;
 		public float min_count;
 		public float max_count;
+		// min_count and max_count belong to the first burst. Each entry here belongs to the next
+		// burst, in the particle system's own order. The system must have exactly one burst more
+		// than there are entries, otherwise none of its burst counts are changed.
+		public BurstCounts[] extra_bursts = new BurstCounts[0];
 		public float lifetime_feedin;
 		public float speed_feedin;
 		public float size_feedin;
@@ -48,6 +64,14 @@
 			return Mathf.Pow( scl, feedin );
 		}
 			
+		// Sets only the counts, so the burst keeps its authored time. The cast to short drops the
+		// fraction, so 10 × 1.37 becomes 13.
+		void SetBurstCounts( ref ParticleSystem.Burst burst, float min, float max, float count_scl )
+		{
+			burst.minCount = (short) (min * count_scl);
+			burst.maxCount = (short) (max * count_scl);
+		}
+		
 		public void Apply( ParticleSystem ps, float scl )
 		{	
             // Example: a scale of 2 with a feed-in of 1 doubles the maximum. A feed-in of 0 leaves
@@ -57,14 +81,22 @@
             ps.startSize = max_size * Mathf.Pow(scl, size_feedin);
            
 
-            // Burst counts are rewritten only when the system has exactly one burst. The cast to
-            // short drops the fraction, so 10 × 1.37 becomes 13.
-            if (ps.emission.burstCount == 1) 
+            // Burst counts are rewritten only when every burst has a count range: the first from
+            // min_count and max_count, the others from extra_bursts. With no extra ranges that
+            // means a system with exactly one burst.
+            int range_count = 1 + extra_bursts.Length;
+            if (ps.emission.burstCount == range_count)
             {
-                ParticleSystem.Burst[] burst = new ParticleSystem.Burst[1];
+                ParticleSystem.Burst[] burst = new ParticleSystem.Burst[range_count];
                 ps.emission.GetBursts(burst);
-                burst[0].minCount =  (short) (min_count * Mathf.Pow(scl, count_feedin));
-                burst[0].maxCount = (short) (max_count * Mathf.Pow(scl, count_feedin));
+
+                float count_scl = Mathf.Pow(scl, count_feedin);
+                SetBurstCounts(ref burst[0], min_count, max_count, count_scl);
+                for (int i = 0; i < extra_bursts.Length; i++)
+                {
+                    BurstCounts extra = extra_bursts[i];
+                    SetBurstCounts(ref burst[i + 1], extra.min_count, extra.max_count, count_scl);
+                }
 
                 ps.emission.SetBursts(burst);
             }
